Nodes in the project tree announce nothing beyond a change of their own header. When a device or branch is renamed, the nodes below it keep showing their old full header ("Device 1.X" stays on screen after the device becomes "Device 2"). When a node is given a new parent, nobody hears of it at all. Views that show a node's full header or its parent therefore go stale until they are rebuilt by hand. Nodes should announce a change of parent, and a change of their full header whenever it could change, including renames further up the tree.

A node today raises PropertyChanged in one case only: when its own Header is set. The Header setter fires the event with the name "Header", and the comment beside it says so plainly: setting Parent gives no notice. The Parent setter is a bare assignment to the field. Its comment makes clear that it exists so a node can be moved under another parent.

The full header of a node is not stored anywhere. GetFullHeader calls GetHeaderToParent with DeviceNode as the stop type. That method climbs from the node toward the root and joins the headers with dots. It stops at the first DeviceNode or just below the RootNode. So the full header depends on the node's own header and on the headers of every node above it up to the device. It also depends on which parent the node currently has.

Take a node "X" under "Device 1". Its full header is "Device 1.X". If the device is renamed to "Device 2", the device raises "Header" on itself, but X raises nothing. A binding that shows X's full header keeps "Device 1.X" even though GetFullHeader would now return "Device 2.X". If X is moved under "Device 3" through the Parent setter, nothing is raised at all, so the same stale text stays. Since GetFullHeader is a method, a binding cannot even attach to it directly.

The need is a bindable full header that is announced whenever it could change, plus an announcement for Parent itself. I want a read-only FullHeader property that returns GetFullHeader(). Because that method is virtual, any subclass override is respected automatically. A node must raise "FullHeader" in three cases: its own Header changes, its Parent changes, or the full header of its parent changes.

The last case is what makes renames reach down the tree. Each node subscribes to its parent's PropertyChanged and re-raises "FullHeader" on itself when the parent raises "FullHeader". A rename at any level then ripples down through every descendant, one step at a time. No node has to know its children, which is good: BaseNode has no children collection, and Branches lives in a subclass.

The handler must react to "FullHeader" only, not also to "Header". The Header setter raises both names. If the child answered both, it would raise "FullHeader" twice. Its own child would then raise it twice as well, since it only ever hears "FullHeader" from its parent. Reacting only to "FullHeader" keeps it to exactly one notification per node per change. This is enough because a parent's header change always raises the parent's "FullHeader" as well.

I considered an alternative: have a renamed node walk its descendants and tell each one. That would need the Branches collection, which belongs to a subclass. It would also miss nodes that are not in a branch list. The subscription approach stays inside BaseNode and relies only on Parent, which every node has.

Subscription has to be kept in step with the parent field, so several places change. The constructor subscribes to the parent it is given, if that parent is not null. The Parent setter unsubscribes from the old parent, stores the new one and subscribes to it. Then it raises "Parent" and "FullHeader". The setter returns early when the new value is the same object as the old. That avoids a double subscription and a pointless notification. Today, assigning the same parent has no observable effect either, so nothing is lost. Null is handled on both sides, so detaching a node by setting Parent to null works and simply stops the ripple.

The setter still does not touch any Branches collection, and its comment must keep saying so. The comment that says Parent gives no notice becomes false and has to be rewritten. The same goes for the remark in the Header setter that only Header raises PropertyChanged.

I also want one place that raises the event, so the setters and the handler do not repeat the null check. I make that helper private rather than protected. Subclasses may already declare their own method of a similar name, and I do not want to hide or clash with it.

Some edge cases. A rename of the RootNode, or of anything above the device, also ripples down and raises "FullHeader" on nodes whose full header does not actually change. That is harmless: a binding re-reads the same string. The event is only ever raised by the owning node, so existing listeners that filter on "Header" still get exactly what they got before. They now may also see "FullHeader" and "Parent", which is the point.

Callers that read node.Header, call Save, or read node.Parent are unaffected. The only getter added is FullHeader. The subscription from child to parent means a parent's event holds a reference to its children. A parent normally holds them in its branches anyway, and moving or detaching a node releases the old subscription.

A test should pin down four things. Renaming a device makes a node two levels below raise "FullHeader" exactly once, and reading FullHeader afterwards gives the new dotted text, for example "Device 2.X". Setting Parent raises "Parent" and "FullHeader", and FullHeader then reads "Device 3.X". After the move, renaming the old device raises nothing on the moved node. Setting Parent to its current value raises nothing.

@@ -31,6 +31,9 @@
             this.header = header;
             this.image = image;
             this.parent = parent;
+            // Listen to the parent so a change of any header above reaches this node's FullHeader.
+            if (parent != null)
+                parent.PropertyChanged += Parent_PropertyChanged;
         }
 
         #endregion
@@ -72,9 +75,44 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Passes a change of the parent's full header on as a change of this node's full header.
+        /// </summary>
+        private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only FullHeader is handled: a parent's Header change raises FullHeader as well,
+            // so handling both would raise this node's FullHeader twice.
+            if (e.PropertyName == "FullHeader")
+                RaisePropertyChanged("FullHeader");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region Public properties
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The full header of the node, as given by GetFullHeader. PropertyChanged is raised for it
+        /// when the node's header, its parent, or the header of any node above it changes.
+        /// </summary>
+        public string FullHeader
+        {
+            get { return GetFullHeader(); }
+        }
 
         public string Header
         {
@@ -82,9 +120,9 @@
             set
             {
                 header = value;
-                // Only Header raises PropertyChanged. Setting Parent gives no notice.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Header"));
+                // The node's own header is part of its full header, and of those of the nodes below.
+                RaisePropertyChanged("Header");
+                RaisePropertyChanged("FullHeader");
             }
         }
 
@@ -97,8 +135,20 @@
         {
             get { return parent; }
             // The setter lets a node be moved under another parent. Nothing here adds it to or
-            // removes it from any Branches collection.
-            set { parent = value; }
+            // removes it from any Branches collection. It raises Parent and FullHeader, and moves
+            // the listening from the old parent to the new one.
+            set
+            {
+                if (parent == value)
+                    return;
+                if (parent != null)
+                    parent.PropertyChanged -= Parent_PropertyChanged;
+                parent = value;
+                if (parent != null)
+                    parent.PropertyChanged += Parent_PropertyChanged;
+                RaisePropertyChanged("Parent");
+                RaisePropertyChanged("FullHeader");
+            }
         }
 
         #endregion
